The Telegram sender status page checks the login state only once, when it opens. If the sender logs in later, or the first check fails, the page keeps showing "Unavailable" until it is reloaded. Add a way to re-check from the page, and make it clear while a check is running.

Today `OnInitializedAsync` calls `CheckLoginStatusAsync` once. That method sets `isLoading`, awaits `Gateway.TelegramSender.CheckLoginStatusAsync()`, and copies `IsLoggedIn`, `PhoneNumber` and `StatusMessage` only when the response succeeds. After that nothing triggers it again. A failed first call leaves the red "Unavailable" badge on screen for as long as the page is open. `isLoading` is kept up to date, but no rendered element reads it, so the user never sees that a check is in progress.

The method already does the whole job: it sets and clears the loading flag, switches on the response, shows the error notification and calls `StateHasChanged`. So I hand it directly to a MudBlazor button's `OnClick` through `EventCallback.Factory.Create<MouseEventArgs>`. Its `Task`-returning signature matches the `Func<Task>` overload. `MouseEventArgs` needs the `Microsoft.AspNetCore.Components.Web` import. The button renders after the badge closes, as sibling frames with sequence numbers 17 to 24. That keeps them unique and increasing, as the comment on `BuildRenderTree` requires. Its `Disabled` parameter and its label both read `isLoading` in the render tree, so the `StateHasChanged` calls already in the method update them. I considered a timer that polls the status. A manual button is simpler and sends no background traffic to the gateway.

`Disabled` only takes effect after the render reaches the browser, so a fast double click can still start two overlapping checks. I add an early return at the top of `CheckLoginStatusAsync` when `isLoading` is already true. The first call from `OnInitializedAsync` is unaffected, because `isLoading` starts out false. A failed refresh still leaves the previous values on screen. That matches the existing comment on `StatusMessage`, which stays accurate.

Example: the first check fails. Today the page shows "Unavailable" in red until reload. With the change, clicking "Refresh status" turns the button into a disabled "Checking..." button and runs the check again. If the gateway now reports the sender logged in, the badge turns green with the returned status text, and the button goes back to "Refresh status". A test should render the page, click the refresh button, and assert that the gateway was called twice and that the badge text follows the second response.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Talribex.ControlPanel.EcomCards.Presentation.Telegram.Views;
@@ -74,6 +75,18 @@
          badgeContent.CloseComponent();
       }));
       builder.CloseComponent();
+      builder.AddMarkupContent(17, "\n");
+      builder.OpenComponent<MudButton>(18);
+      builder.AddComponentParameter(19, "Variant", Variant.Outlined);
+      builder.AddComponentParameter(20, "Class", "mx-6 my-4");
+      builder.AddComponentParameter(21, "Disabled", isLoading);
+      builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckLoginStatusAsync));
+      // Reads isLoading on every render so the label and Disabled flip while a check is running.
+      builder.AddAttribute(23, "ChildContent", (RenderFragment)(refreshContent =>
+      {
+         refreshContent.AddContent(24, isLoading ? "Checking..." : "Refresh status");
+      }));
+      builder.CloseComponent();
    }
 
    protected override Task OnInitializedAsync()
@@ -83,6 +96,11 @@
 
    private async Task CheckLoginStatusAsync()
    {
+      // A second click can land before the disabled state reaches the browser; ignore it.
+      if (isLoading)
+      {
+         return;
+      }
       try
       {
          isLoading = true;
